The gesture part of the example only ever shows one kind of touch: a three-frame swipe, printed by a listener that drops any result whose direction is None. Someone reading the output cannot tell how many gestures the detector reported, whether undirected ones came back at all, or how a touch of another length behaves. The example should drive touches of different lengths, including a plain tap with no movement and a slower, longer drag. At the end it should log a summary of every gesture result, counted per direction, with the undirected ones included. The existing swipe lines should still appear as they do now.

Today the example registers one result listener, SwipePrinter, on the GestureListener. Its NotifyGesture logs only when data.mDir is not EGestureDirection.None. That suits a game that only cares about swipes. In an example it hides information: a result with no direction leaves no trace, and a missing line in the log looks exactly like no result at all. The printer is documented as deliberately quiet about such gestures, so I do not want to change it. I want a second listener beside it that sees the same stream.

The other limit is in the Swipe helper. Its loop is fixed at three iterations, and the header comment says "three moves of one frame each". Every touch the example can produce is therefore a three-frame drag. Passing Vector2.zero as the step does not give a tap. It still sends three move events with zero delta and ticks three frames. A real tap has no move events at all, and a slow drag has more than three. The helper cannot show either, so the example cannot show how the detector treats them.

My plan is to make the number of moves a parameter of Swipe. The two existing calls pass 3, so they send exactly the same events as before. The signature is private to this static class and nothing else calls it, so changing it is safe. I considered a separate Tap helper instead. That would duplicate the setup of the GestureEventData, the starting position of (200, 200) and the begin and end calls. A tap is simply a touch with zero moves, so one helper with a count says that directly.

A tap with zero moves would otherwise send begin and end inside the same frame, with no FrameLoop.Tick between them. That is not what a finger does, and a detector that measures time or waits for Update between phases would probably see something odd. So when moves is 0 the helper ticks one frame before sending end. Touches with moves already tick after every move, so they are unaffected, and the existing swipes keep their frame count.

For the counting I add a small class next to SwipePrinter that also implements IGestureResult. It keeps a Dictionary keyed by EGestureDirection plus a running total. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. NotifyGesture uses TryGetValue and adds one. That handles the first result for a direction, where the lookup leaves the count at 0. A Count method reads a single direction the same way. Summary builds one line: the total, then the None count stated explicitly (even when it is 0), then every other direction that actually occurred. Stating None explicitly is the point, because that is exactly what the printer hides. Listing only the directions that occurred avoids guessing at the enum's other members; I only use None, which the file already names.

The tally is registered right after the printer, and after the first FrameLoop.Tick, for the same reason the printer is. The existing comment says the listener's Start, which creates the detector, must have run before AddResultListener. Both listeners are attached to the same GestureListener. The printer's output should be unaffected: AddResultListener is probably an append to a list of receivers, so the printer still receives each result as before. I cannot be fully sure about that from here, and the order of notification between the two listeners does not matter for either of them.

Two new touches come after the existing swipes. Touch 2 is a tap: begin at (200, 200), one frame, end. No move events are sent, and the helper sets position only to its start of (200, 200) and never touches delta. Touch 3 is a drag of six steps of (0, -4), which ends at (200, 176), a total of (0, -24), straight down. Each touch uses its own touch id, as the existing two do, so nothing carries over between them. Then the summary is logged.

Here is the tap under the current and new code. Currently the nearest call is Swipe(target, 2, Vector2.zero). It sends begin, then three moves each with delta (0, 0) and position (200, 200), three ticks, and end. The new call Swipe(target, 2, Vector2.zero, 0) sends begin, one tick, and end, with no move at all. For the first swipe nothing changes. Swipe(target, 0, (-20, 2), 3) still sends three moves, and the position runs (180, 202), (160, 204), (140, 206). The in-code comment that the position is (140, 206) after the first swipe therefore stays true.

I cannot promise what the detector reports for the tap or the slow drag. It may report the tap with direction None, or not report it at all. A six-step drag of 24 units may be below whatever threshold it uses. I keep the comments honest about that. The tap comment says SwipePrinter prints nothing for it whatever the detector makes of it, which follows from the zero offset. The summary line is where the actual answer shows up. That is the real value of adding the tally: it turns "nothing was printed" into a count.

The comments that the change would make false are the Swipe header, which names three moves, and the Main comment block, which describes only two swipes. I rewrite the header to describe a given number of moves and the tap case. I extend the Main comments to cover the new touches and the tally. The comment about ticking a frame before AddResultListener stays as it is, since it still holds for both listeners.

A test for this would pin down a few things. The two existing swipes still produce the same two "swipe" log lines. The tap produces no "swipe" line. The summary's total equals the number of NotifyGesture calls, and its None count equals the results whose mDir is None. A direct check on the tally is also worth having: calling NotifyGesture twice with the same direction should give a Count of 2, and Count for a direction that never occurred should give 0 rather than throw.

@@ -1,4 +1,5 @@
 // The UI kit's own jobs, as a game would call them: gestures, XM styles, child events.
+using System.Collections.Generic;
 using UGUI;
 using UGUI.XM;
 using UnityEngine;
@@ -20,6 +21,45 @@
     }
 }
 
+/// <summary>
+/// Receives every gesture result, those whose direction is None included, and counts them per
+/// direction, so a run can report what the detector saw and not only what SwipePrinter printed.
+/// </summary>
+class GestureTally : IGestureResult
+{
+    readonly Dictionary<EGestureDirection, int> mCounts = new Dictionary<EGestureDirection, int>();
+    int mTotal;
+
+    public void NotifyGesture(GestureData data)
+    {
+        int count;
+        mCounts.TryGetValue(data.mDir, out count);
+        mCounts[data.mDir] = count + 1;
+        mTotal++;
+    }
+
+    public int Count(EGestureDirection dir)
+    {
+        int count;
+        mCounts.TryGetValue(dir, out count);
+        return count;
+    }
+
+    // One line: the total, the undirected count always, then each other direction that occurred.
+    public string Summary()
+    {
+        string text = "gestures " + mTotal + ", without direction " + Count(EGestureDirection.None);
+        foreach (KeyValuePair<EGestureDirection, int> pair in mCounts)
+        {
+            if (pair.Key != EGestureDirection.None)
+            {
+                text += ", " + pair.Key + " " + pair.Value;
+            }
+        }
+        return text;
+    }
+}
+
 static class Example
 {
     static void Main()
@@ -30,10 +70,20 @@
         // detector, has run.
         FrameLoop.Tick(1f / 30f);
         listener.AddResultListener(new SwipePrinter());
+        // The tally hears the same results, the ones SwipePrinter keeps quiet about included.
+        GestureTally tally = new GestureTally();
+        listener.AddResultListener(tally);
         // Each of the three moves steps by (-20, 2), a swipe of (-60, 6) in all, mostly leftward;
         // the next swipe, on touch 1, goes (3, 75), mostly upward.
-        Swipe(listener.gameObject, 0, new Vector2(-20f, 2f));
-        Swipe(listener.gameObject, 1, new Vector2(1f, 25f));
+        Swipe(listener.gameObject, 0, new Vector2(-20f, 2f), 3);
+        Swipe(listener.gameObject, 1, new Vector2(1f, 25f), 3);
+        // A tap on touch 2: down and up with no move between, so there is no drag offset and
+        // SwipePrinter prints nothing for it, whatever the detector makes of it.
+        Swipe(listener.gameObject, 2, Vector2.zero, 0);
+        // A slow drag on touch 3: six small steps of (0, -4), (0, -24) in all, straight down.
+        Swipe(listener.gameObject, 3, new Vector2(0f, -4f), 6);
+        // The summary shows every result the detector gave, counted per direction.
+        Debug.Log(tally.Summary());
 
         // Text style: read from a Text with a shadow, merged under a style of our own.
         Text title = new GameObject("Title").AddComponent<Text>();
@@ -86,8 +136,9 @@
             (handler, eventData) => handler.OnChildPointerClick((ChildEventData)eventData));
     }
 
-    // One touch: down, three moves of one frame each, up.
-    static void Swipe(GameObject target, int touchId, Vector2 step)
+    // One touch: down, the given number of moves of one frame each, up. With no moves the touch
+    // is a tap, held for a single frame.
+    static void Swipe(GameObject target, int touchId, Vector2 step, int moves)
     {
         // One data object serves the whole touch, so its position accumulates from (200, 200):
         // after the first swipe it is (140, 206).
@@ -95,7 +146,7 @@
         data.mData = new PointerEventData(EventSystem.current);
         data.mData.position = new Vector2(200f, 200f);
         ExecuteEvents.Execute(target, data, GestureEvent.pGestureBeginHandler);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < moves; i++)
         {
             // Delta is the step of this frame; the position is the running sum of steps.
             data.mData.delta = step;
@@ -104,6 +155,11 @@
             // A tick after each move puts every step in its own frame.
             FrameLoop.Tick(1f / 30f);
         }
+        if (moves == 0)
+        {
+            // A tap still lasts a frame, so its down and up do not fall in the same one.
+            FrameLoop.Tick(1f / 30f);
+        }
         ExecuteEvents.Execute(target, data, GestureEvent.pGestureEndHandler);
     }
 }
